The card sale summary is meant to describe one card at one moment, but the returns, invoices, orders and discounts on it are whatever sequences the queries hand back. If those run on demand, the blank receive-payment lines come from one read of the discounts while the consumer of the summary triggers another, so lines and discounts can disagree, and a failing query surfaces far from the call.

We want a summary that is complete when it is returned: every query already read, and the payment lines built from exactly the discounts it carries. Its contents should otherwise stay as they are.

GetCardSaleSummary assembles a single object for one card: the card itself, its returns, invoices and orders, its open and closed discounts, and blank receive-payment lines to go with those discounts. It does so by assigning the result of each query method straight onto the summary. Nothing in those assignments forces a query to run, so what the summary holds depends entirely on what kind of sequence comes back.

The code gives good reason to think at least some of these sequences are deferred. The open-discount overload without a category says its sequence is returned as is, with no ToList, and the closed-discount one simply returns the repository's result. I have not confirmed how the repository builds each one, so I treat deferral as probable rather than certain. The summary should not depend on the answer either way.

The discounts are where this hurts most. The present code takes the open and closed properties, joins them with Union, and goes through the result in a foreach to add one blank line per discount. That loop is one full read of both sequences. Whoever receives the summary and shows SaleOpenDiscountsSummary then reads the same sequence again, and with a deferred sequence that is a second run of the query.

Take a card with two open discounts of type Invoice and no closed ones. Today the loop sees two and adds two sale event lines. If a third open discount is recorded before the consumer enumerates SaleOpenDiscountsSummary, a deferred query yields three discounts beside two lines. Under the new lines the open discounts are read into a list of two before anything else uses them, the two lines come from that list, and the consumer sees the same two however late it looks.

There is a quieter form of the same fault even when the data does not move. A deferred query that builds its elements as it goes produces different objects on each run, so the discounts that decided the lines are not the objects the consumer holds. Reading once means the objects tested for SaleType in the loop are the very ones on the summary.

Returns, invoices and orders do not feed the payment lines, but they belong to the same picture of the card. If only the discounts were fixed, the summary would be a mixture of things read now and things read later. I therefore read all five sequences while the summary is being built, in the order in which they are assigned today: returns, invoices, orders, open discounts, closed discounts.

The obvious alternative is to add ToList to the query methods themselves, as the open-discount overload with a category probably does already. I prefer not to. Those methods are public in their own right, and a caller who uses one alone may count on stopping early or on running it only if needed. The need for a consistent picture comes from combining several results, so the reading belongs where they are combined. I only add comments to the two discount methods without a category, saying that the sequence is passed on untouched and that the card summary takes its own copy.

The method also does several jobs in one run of statements, so I split it along those jobs. ReadRegisterSummaries fills returns, invoices and orders. ReadDiscountSummaries fills both discount lists and returns them combined. AddNewReceivePaymentLines turns the combined list into blank lines. The small generic ReadNow does the copying for both readers. GetCardSaleSummary is left as a short sequence that shows the order things happen in.

Null needs care. The present code checks both discount properties for null before each Union, so a null result is tolerated and stays null on the summary. A bare ToList would throw there. ReadNow returns null for null, and CombineDiscounts keeps the two checks, so a null open result with one closed discount still gives one line. For the returns, invoices and orders, a null also passes through exactly as the plain assignment passes it today.

The joining rule stays as it is. Union goes on dropping duplicates by the element type's equality, with open discounts first and closed ones after. The combined result is now itself a list, but both of its sources are already lists, so that last step reads no query. With two Invoice discounts open and one discount of another type closed, the old loop gives two event lines and one order line, and the new helper gives the same.

Creating the lines is unchanged too. A discount whose SaleType is SaleRegisterType.Invoice gets a sale event line and every other type gets a sale order line, each from a receive-payment service obtained for that discount. I could share one service across the loop, but I do not know whether GetNewSaleEventLine leaves state behind in the service, and this work does not depend on it. I also keep a single pass instead of one per line type, so the lines are created in the same sequence as before. The two lists are still attached to the summary first and filled afterwards.

Two effects are visible to callers. A returns, invoices or orders query that fails while being read now fails inside GetCardSaleSummary, instead of at the point where somebody first loops over the property. And returns, invoices and orders are always read, even for a caller who looks only at discounts. For a method whose whole purpose is to hand over the complete set, I think that cost is fair, and a caller who wants just one part can use the individual query. Memory use grows with the rows for one card, further narrowed by dates for invoices and orders.

The copies also detach the summary from whatever collection the repository returned. If it already returned a list, the consumer now gets a separate list with the same elements in the same order. The assignments still supply IEnumerable values of the same element types, so the property types on the summary need no change. A consumer that casts a property to some concrete collection type would notice, which I think unlikely but worth a search.

A test should use discount sequences that count how often they are enumerated, and check that each is read once while the summary is built and never again when its properties are looped over twice. A second should change the source after the call and expect both the discounts and the line counts to stay put. A third should cover a null open result with one closed discount, and a fourth the mixed types above, expecting two event lines and one order line. Since the repository is built inside the class, these probably have to run against a test company file unless the helpers are exercised some other way.

@@ -2,8 +2,9 @@
  * Answers sales-related presentation queries for a single company file, mostly by forwarding each
  * call to one repository built in the constructor over that same company file. Almost every public
  * method hands its arguments to the repository with little or no change and returns its result.
- * GetCardSaleSummary is the exception: it combines several of these queries for one card and adds
- * services obtained from the company file's application. Card, balance-history and receive-payment
+ * GetCardSaleSummary is the exception: it combines several of these queries for one card, reads
+ * each of them in full so that the summary is a fixed picture of that card, and adds services
+ * obtained from the company file's application. Card, balance-history and receive-payment
  * services are created fresh on each call through the application rather than kept in fields.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Services
@@ -143,7 +144,8 @@
         public IEnumerable<ISaleDiscountSummary> GetSaleOpenDiscount(int cardID)
         {
             // Without a category, the repository's default overload is used and its sequence is
-            // returned as is, with no ToList.
+            // returned as is, with no ToList. GetCardSaleSummary, which needs the discounts more
+            // than once, takes its own copy.
             return _presentationSalesRepository.GetSaleOpenDiscount(cardID);
         }
 
@@ -156,6 +158,8 @@
 
         public IEnumerable<ISaleDiscountSummary> GetSaleClosedDiscount(int cardID)
         {
+            // Returned as is, like the open discounts without a category; GetCardSaleSummary takes
+            // its own copy of these too.
             return _presentationSalesRepository.GetSaleClosedDiscount(cardID);
         }
 
@@ -285,7 +289,9 @@
         /// <summary>
         /// Builds one summary object for a card by calling this class's own query methods. The date
         /// range and status apply only to invoices, and the dates also apply to orders. Returns and
-        /// discounts are filtered by card alone.
+        /// discounts are filtered by card alone. Every query is read in full before this method
+        /// returns, so a failing query fails here, and the new receive-payment lines are built from
+        /// exactly the discounts that the summary carries.
         /// </summary>
         public ICardSaleSummary GetCardSaleSummary(int cardId, DateTime? from, DateTime? to
                                                    , InvoiceStatus invoiceStatus)
@@ -293,26 +299,11 @@
             ICardSaleSummary cardSaleSummary = new CardSaleSummary();
             // A new card service is created for this lookup; the card is fetched by id.
             cardSaleSummary.Card = GetIntCardService().GetItemById(cardId);
-            cardSaleSummary.SaleReturnsSummary = GetSaleReturnsSummary(cardId);
-            cardSaleSummary.SaleOpenInvoicesSummary = GetSaleInvoiceSummary(cardId, from, to, invoiceStatus);
-            cardSaleSummary.SaleOrdersSummary = GetSaleOrderSummary(cardId, from, to);
-            // These use the overloads without a category, so the repository's default discount
-            // queries apply.
-            cardSaleSummary.SaleOpenDiscountsSummary = GetSaleOpenDiscount(cardId);
-            cardSaleSummary.SaleClosedDiscountsSummary = GetSaleClosedDiscount(cardId);
-            
-            // Starts from an empty list so each Union has a non-null source, and null summaries
-            // are skipped. Union drops duplicates using the element type's equality, so a discount
-            // found in both open and closed appears once; for example, 2 open plus 1 distinct
-            // closed gives 3 entries.
-            IEnumerable<ISaleDiscountSummary> saleDiscountForSale = new List<ISaleDiscountSummary>();
-            if (cardSaleSummary.SaleOpenDiscountsSummary != null)
-                saleDiscountForSale = saleDiscountForSale.Union(cardSaleSummary.SaleOpenDiscountsSummary);
-            if (cardSaleSummary.SaleClosedDiscountsSummary != null)
-                saleDiscountForSale = saleDiscountForSale.Union(cardSaleSummary.SaleClosedDiscountsSummary);
-            
-            // The lists are attached to the summary before the loop fills them, so the loop's
-            // additions show up through the summary's properties, which hold the same list
+            ReadRegisterSummaries(cardSaleSummary, cardId, from, to, invoiceStatus);
+            List<ISaleDiscountSummary> saleDiscountForSale = ReadDiscountSummaries(cardSaleSummary, cardId);
+
+            // The lists are attached to the summary before AddNewReceivePaymentLines fills them, so
+            // its additions show up through the summary's properties, which hold the same list
             // objects.
             List<IReceivePaymentToSaleEventLine> saleEventsForSelectedSupplier
                 = new List<IReceivePaymentToSaleEventLine>();
@@ -322,60 +313,121 @@
                 = new List<IReceivePaymentToSaleOrderLine>();
             cardSaleSummary.NewReceivePaymentToSaleOrderLines = saleOrdersForSelectedSupplier;
             
-            // Enumerating the Union here runs the combined open and closed sequences once. Each
-            // discount adds one blank line, and nothing from the discount is copied into it. For
-            // example, 2 invoice-type discounts and 1 of another type give 2 sale event lines and
-            // 1 sale order line.
-            foreach (ISaleDiscountSummary saleD in saleDiscountForSale)
+            AddNewReceivePaymentLines(saleDiscountForSale, saleEventsForSelectedSupplier
+                                      , saleOrdersForSelectedSupplier);
+            // Returned with both line lists filled, even when they are empty because no discounts
+            // were found.
+            return cardSaleSummary;
+        }
+
+        public ICard GetCard(int cardId)
+        {
+            // Uses the same freshly created card service lookup as GetCardSaleSummary.
+            return GetIntCardService().GetItemById(cardId);
+        }
+
+        public ICardBalanceAndHistory GetCardBalanceAndHistory(int cardId)
+        {
+            // Looked up by card id through a balance-and-history service created just for this
+            // call.
+            return GetBalanceHistoryService().GetItemByCardId(cardId);
+        }
+
+        /// <summary>
+        /// Each call asks the application for a new service bound to this company file; nothing is
+        /// cached between calls.
+        /// </summary>
+        private ICardBalanceAndHistoryService GetBalanceHistoryService()
+        {
+            return CompanyFile.Application.CreateService<ICardBalanceAndHistoryService>(CompanyFile);
+        }
+
+        /// <summary>
+        /// Created per call in the same way, bound to this service's company file.
+        /// </summary>
+        private IIntCardService GetIntCardService()
+        {
+            return CompanyFile.Application.CreateService<IIntCardService>(CompanyFile);
+        }
+
+        /// <summary>
+        /// Created per call; AddNewReceivePaymentLines calls this once per discount inside its loop.
+        /// </summary>
+        private IReceivePaymentEventService GetReceivePaymentService()
+        {
+            return CompanyFile.Application.CreateService<IReceivePaymentEventService>(CompanyFile);
+        }
+
+        /// <summary>
+        /// Puts the card's returns, invoices and orders on the summary, each already read in full.
+        /// Returns take no date range; the status applies to invoices only.
+        /// </summary>
+        private void ReadRegisterSummaries(ICardSaleSummary cardSaleSummary, int cardId, DateTime? from, DateTime? to
+                                           , InvoiceStatus invoiceStatus)
+        {
+            cardSaleSummary.SaleReturnsSummary = ReadNow(GetSaleReturnsSummary(cardId));
+            cardSaleSummary.SaleOpenInvoicesSummary = ReadNow(GetSaleInvoiceSummary(cardId, from, to, invoiceStatus));
+            cardSaleSummary.SaleOrdersSummary = ReadNow(GetSaleOrderSummary(cardId, from, to));
+        }
+
+        /// <summary>
+        /// Puts the card's open and closed discounts on the summary and returns both combined. The
+        /// combined list holds the same objects as the summary, not the result of a second read.
+        /// </summary>
+        private List<ISaleDiscountSummary> ReadDiscountSummaries(ICardSaleSummary cardSaleSummary, int cardId)
+        {
+            // These use the overloads without a category, so the repository's default discount
+            // queries apply.
+            IEnumerable<ISaleDiscountSummary> openDiscounts = ReadNow(GetSaleOpenDiscount(cardId));
+            IEnumerable<ISaleDiscountSummary> closedDiscounts = ReadNow(GetSaleClosedDiscount(cardId));
+
+            cardSaleSummary.SaleOpenDiscountsSummary = openDiscounts;
+            cardSaleSummary.SaleClosedDiscountsSummary = closedDiscounts;
+            return CombineDiscounts(openDiscounts, closedDiscounts);
+        }
+
+        /// <summary>
+        /// Open discounts come first, then closed ones; a null source is skipped. Union drops
+        /// duplicates using the element type's equality, so a discount found in both appears once.
+        /// </summary>
+        private static List<ISaleDiscountSummary> CombineDiscounts(IEnumerable<ISaleDiscountSummary> openDiscounts
+                                                                   , IEnumerable<ISaleDiscountSummary> closedDiscounts)
+        {
+            IEnumerable<ISaleDiscountSummary> combined = new List<ISaleDiscountSummary>();
+            if (openDiscounts != null)
+                combined = combined.Union(openDiscounts);
+            if (closedDiscounts != null)
+                combined = combined.Union(closedDiscounts);
+            return combined.ToList();
+        }
+
+        /// <summary>
+        /// Adds one blank line per discount; nothing from the discount is copied into it. For
+        /// example, 2 invoice-type discounts and 1 of another type give 2 sale event lines and
+        /// 1 sale order line.
+        /// </summary>
+        private void AddNewReceivePaymentLines(List<ISaleDiscountSummary> discounts
+                                               , List<IReceivePaymentToSaleEventLine> saleEventLines
+                                               , List<IReceivePaymentToSaleOrderLine> saleOrderLines)
+        {
+            foreach (ISaleDiscountSummary discount in discounts)
             {
                 // Only SaleRegisterType.Invoice takes the event branch; every other sale type
                 // becomes an order line. Each iteration creates a new receive-payment service.
-                if (saleD.SaleType == SaleRegisterType.Invoice)
-                    saleEventsForSelectedSupplier.Add(GetReceivePaymentService().GetNewSaleEventLine());
+                if (discount.SaleType == SaleRegisterType.Invoice)
+                    saleEventLines.Add(GetReceivePaymentService().GetNewSaleEventLine());
                 else
-                    saleOrdersForSelectedSupplier.Add(GetReceivePaymentService().GetNewSaleOrderLine());
+                    saleOrderLines.Add(GetReceivePaymentService().GetNewSaleOrderLine());
             }
-            // Returned with both line lists filled, even when they are empty because no discounts
-            // were found.
-            return cardSaleSummary;
-        }
-
-        public ICard GetCard(int cardId)
-        {
-            // Uses the same freshly created card service lookup as GetCardSaleSummary.
-            return GetIntCardService().GetItemById(cardId);
-        }
-
-        public ICardBalanceAndHistory GetCardBalanceAndHistory(int cardId)
-        {
-            // Looked up by card id through a balance-and-history service created just for this
-            // call.
-            return GetBalanceHistoryService().GetItemByCardId(cardId);
-        }
-
-        /// <summary>
-        /// Each call asks the application for a new service bound to this company file; nothing is
-        /// cached between calls.
-        /// </summary>
-        private ICardBalanceAndHistoryService GetBalanceHistoryService()
-        {
-            return CompanyFile.Application.CreateService<ICardBalanceAndHistoryService>(CompanyFile);
-        }
-
-        /// <summary>
-        /// Created per call in the same way, bound to this service's company file.
-        /// </summary>
-        private IIntCardService GetIntCardService()
-        {
-            return CompanyFile.Application.CreateService<IIntCardService>(CompanyFile);
-        }
-
-        /// <summary>
-        /// Created per call; GetCardSaleSummary calls this once per discount inside its loop.
-        /// </summary>
-        private IReceivePaymentEventService GetReceivePaymentService()
-        {
-            return CompanyFile.Application.CreateService<IReceivePaymentEventService>(CompanyFile);
+        }
+
+        /// <summary>
+        /// Runs the query behind a sequence at once and returns its rows as a list, so that later
+        /// reads see the same objects. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> ReadNow<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : source.ToList();
         }
     }
 }
